The receipts list fragment only reads its list once, when it builds its adapter. Assigning a different list to a fragment that is already on screen has no visible effect: the rows, and the receipt a tap reports, still come from the old list. The list activity works around this by disposing the fragment and creating a new one. Assigning a new list should update a fragment that is already showing, and callers that change the current list in place need a public `Refresh` call. In both cases the user's scroll position should be kept where possible.

Today `ScontriniList` is a plain auto-property. `SetList` reads it once, passes it to a new `ScontriniListAdapter`, sets that adapter as `ListAdapter`, sets the divider height and calls the base. Nothing reads the property after that. If a caller assigns a new list later, the value is stored and then ignored. The adapter keeps serving the old rows, and `ShowDetails` keeps resolving taps through `adapter.GetItem`, which is still backed by the old data. The header comment describes this limit: the list has to be assigned before `SetList` runs. The activity that owns this fragment handles it by calling `DisposeEx`, unhooking `OnSelectItem`, creating a fresh fragment, assigning the list and hooking the event again. That works, but it is heavy, and any future caller that only wants to show updated receipts has to repeat it.

What I want is a fragment that reacts to its own data. Assigning `ScontriniList` while the list is showing should rebuild the rows. There should also be an explicit way to redraw after the current list has been changed in place, for example when one receipt is appended to the same `IList`. For the second case I add a public `Refresh` method, which callers have to call by name.

One option is to call `NotifyDataSetChanged` on the existing adapter. I avoid it. I don't know for sure that `ScontriniListAdapter` keeps the caller's `IList` reference rather than a copy. It probably derives from a base adapter, but a new list reference would not reach it anyway. Building a new adapter from the new list only relies on things the file already uses: the three-argument constructor, `ListAdapter`, and `DisposeEx` on the adapter. So the property gets a backing field `scontriniList`. The setter stores the value and, if `adapter` is not null, calls a private `RebuildAdapter`. A non-null adapter is the clearest sign already in the file that `SetList` has run.

To keep construction in one place, I move adapter creation into a small private `BindAdapter(list)`. It builds the adapter and assigns `ListAdapter`, and both `SetList` and `RebuildAdapter` call it. `SetList` still passes the stored list exactly as it did before, null included, still sets the divider height to 4 dp scaled by the density, and still calls `base.SetList()`. First-time behaviour does not change. I leave the divider in `SetList` and do not repeat it on rebuild, because it belongs to the `ListView` and is not tied to an adapter.

`RebuildAdapter` first checks `View`. If the fragment's view does not exist, for example while it is detached, touching `ListView` would fail. In that case the method returns and leaves only the stored list updated. When the view comes back, `SetList` probably runs again and builds from the stored field; that still has to be checked against `BaseListFragment`. When the view does exist, the method:

- reads `ListView.FirstVisiblePosition`;
- takes the stored list, or an empty `List<InfoScontrino>` if the caller assigned null;
- calls `DisposeEx` on the old adapter so its row holders are freed, as the fragment's own disposal already does;
- binds the new adapter;
- restores the first visible row, clamped to the last index of the new list.

The clamp uses `System.Math.Min` explicitly. The file imports `Java.Lang`, which also has a `Math` class, so the short name would be ambiguous.

Here is an example. Ten receipts are showing and the user has scrolled so that row 7 is first visible. The caller assigns a list of five. Today the screen keeps showing ten rows, and a tap on the eighth still reports the old eighth receipt. After the change, the old adapter is disposed, five rows are bound, and `SetSelection(Math.Min(7, 4))` scrolls to row 4, the last one. If the caller assigns a list of twelve instead, the selection goes back to row 7 and the view stays where the user left it. If the new list is empty, `SetSelection` is skipped because the count is 0, and the view just shows no rows.

Null needs care in two places. If a caller assigns null while the list is showing, I bind an empty list instead of giving the adapter a null reference it may not expect. The stored field stays null, so the getter reports exactly what was assigned. The other place is `DisposeEx`. It already clears `adapter` before it clears the list. Going through the setter would therefore see a null adapter and not rebuild, but that depends on statement order. So I make `DisposeEx` clear the backing field directly, and I update its summary so it says the list is dropped without triggering a rebuild.

`Refresh` checks the same condition as the setter: if `adapter` is null, `SetList` has not run yet, and the current list will be used when it does. Otherwise it calls `RebuildAdapter`. A caller that appends a receipt to the list it passed in can call `Refresh` and see the new row, with the scroll position kept by the same clamp.

`ShowDetails` needs no change. It always reads the current `adapter`, and after a swap that is the adapter over the rows on screen, so the position from a tap indexes the same data the user sees. `OnSelectItem` handlers are attached to the fragment, not the adapter, so they keep firing across rebuilds. A caller that reuses the fragment does not need to unhook and rehook the event.

The current caller still works unchanged. It sets `ScontriniList` on a brand-new fragment whose adapter is null, so the setter only stores the value. `SetList` later builds from it exactly as before. `OnSelectItem` and the nested `ScontriniListEventArgs` keep their names and shapes. The getter returns what was last assigned, as the auto-property did.

I also rewrite the header comment. The "has to be assigned before SetList runs" sentence is no longer true. The new comment says the list may be assigned before or after, that reassigning while shown rebuilds and keeps the first visible row where it can, and that `Refresh` covers changes made in place.

Tests should cover these cases:

- Assigning before `SetList` produces one adapter over that list.
- Reassigning after `SetList` replaces the adapter, disposes the old one, and makes `ShowDetails` report items from the new list.
- A first visible row beyond the new list's end is clamped to its last index.
- An empty or null assignment leaves an empty list and does not throw.
- `Refresh` after an in-place append shows the extra row.
- `DisposeEx` leaves both the adapter and the list null and does not rebuild.

@@ -1,7 +1,10 @@
 /*
  * List fragment for the user's receipts. It builds a ScontriniListAdapter from ScontriniList when
  * SetList runs, and turns a row tap into an OnSelectItem event carrying that row's InfoScontrino.
- * ScontriniList has to be assigned before SetList runs, since the adapter is built from it then.
+ * ScontriniList can be assigned before SetList runs, in which case the adapter is built from it then,
+ * or at any later time: assigning a new list to a fragment that is already showing rebuilds the
+ * adapter and keeps the first visible row where it can. Refresh does the same for changes made to
+ * the current list in place.
  */
 using System;
 using System.Net.Http;
@@ -46,7 +49,20 @@
 		public EventHandler<ScontriniListEventArgs> OnSelectItem { get; set; }
 		public ScontriniListAdapter adapter { get; private set; }
 
-		public IList<InfoScontrino> ScontriniList { get; set; }
+		/// <summary>
+		/// The receipts shown by the list. Assigning it after SetList has run rebuilds the rows.
+		/// </summary>
+		public IList<InfoScontrino> ScontriniList
+		{
+			get { return scontriniList; }
+			set
+			{
+				scontriniList = value;
+				if (adapter != null)
+					RebuildAdapter();
+			}
+		}
+		IList<InfoScontrino> scontriniList;
 		#endregion
 
 		#region Implementation Methods
@@ -61,10 +77,43 @@
 		/// </summary>
 		public override void SetList()
 		{
-			adapter = new ScontriniListAdapter(OwnerActivity, this, ScontriniList);
-			ListAdapter = adapter;
+			BindAdapter(scontriniList);
 			ListView.DividerHeight = Convert.ToInt32(4 * Activity.Application.Resources.DisplayMetrics.Density);
 			base.SetList();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows after the current list has been changed in place. Before SetList has run
+		/// there is nothing to rebuild, and the list is read when SetList builds the adapter.
+		/// </summary>
+		public void Refresh()
+		{
+			if (adapter != null)
+				RebuildAdapter();
+		}
+
+		void BindAdapter(IList<InfoScontrino> list)
+		{
+			adapter = new ScontriniListAdapter(OwnerActivity, this, list);
+			ListAdapter = adapter;
+		}
+
+		/// <summary>
+		/// Swaps the adapter for one built from the current list, or from an empty list when it is
+		/// null. The old adapter's row holders are freed first, and the first visible row is restored,
+		/// clamped to the last row of the new list. Without a view nothing is touched.
+		/// </summary>
+		void RebuildAdapter()
+		{
+			if (View == null)
+				return;
+
+			int firstVisible = ListView.FirstVisiblePosition;
+			var list = scontriniList ?? new List<InfoScontrino>();
+			adapter.DisposeEx();
+			BindAdapter(list);
+			if (list.Count > 0)
+				ListView.SetSelection(System.Math.Min(firstVisible, list.Count - 1));
 		}
 
 		/// <summary>
@@ -81,7 +130,8 @@
 
 		#region Dispose Pattern
 		/// <summary>
-		/// Frees the adapter's row holders and drops the list before the base disposal runs.
+		/// Frees the adapter's row holders and drops the list, without triggering a rebuild, before
+		/// the base disposal runs.
 		/// </summary>
 		public override void DisposeEx()
 		{
@@ -90,7 +140,7 @@
 				adapter.DisposeEx();
 				adapter = null;
 			}
-			ScontriniList = null;
+			scontriniList = null;
 			base.DisposeEx();
 		}
 		#endregion
